TutorialContent spreads simple decisions over more code than they need. Choosing the girl prefab repeats the same design-and-validity test for every variant, so the fallback rule is stated three times and a new design means copying it again. The arrow code nests its work inside presence checks, and the arrow's visibility is decided away from the rest of the arrow handling. Please simplify this so each rule is easy to find and is stated once where possible. Behaviour must stay as it is: the same girl variant and fallback, arrow placement and visibility, and tween manager, with no change for callers.

I start with getGirlPrefab, because it carries the most repetition. It sets a local to girlPrefab and then runs three separate if statements, each comparing the design with one TutorialTextBlockDesign value, asking ChildPrefab.isValid about one field, and overwriting the local when both hold. Two different questions are mixed in each condition: which prefab belongs to this design, and whether that prefab can be used.

The mixing is the real cause of the awkwardness. The fallback to girlPrefab is never written as a rule; it emerges from a local that happens not to be overwritten. Anyone adding a fourth variant has to copy a whole condition and remember its validity half. If they forget it, the code still compiles and an unusable prefab gets returned for that design. I want the mapping to be a plain table and the fallback to be one expression.

So I split it. A private getDesignPrefab holds a switch from design to field, with girlPrefab as the default case, and getGirlPrefab keeps its signature and only decides between the mapped prefab and girlPrefab. A switch suits this better than an else-if chain, since every branch compares the same value with a constant and returns. The three ifs are mutually exclusive already, because one design value can match only one of them, so returning early loses nothing.

Take NoContinueButtonRight with a valid girlRightNoContinuePrefab. Today the local begins as girlPrefab, the first condition fails, the second replaces the local with girlRightNoContinuePrefab, the third fails, and that prefab is returned. With the new lines the switch returns girlRightNoContinuePrefab, isValid accepts it, and the same prefab comes back. If that field is not valid, the present code leaves the local at girlPrefab, and the new conditional picks girlPrefab too.

There is one small difference inside. For a design with no variant of its own, the present code never asks isValid anything, while the new code asks it about girlPrefab. Both arms of the conditional are then girlPrefab, so the answer cannot affect the result. I take isValid to be a plain query without side effects, which its name and its use as a condition suggest. Skipping that call would need a special case for the default design, and that would bring back the clutter I am removing.

The girl getter follows from this. It stores the chosen prefab in a local only to call create on it in the next line, so I chain the two. The null test on _girl stays, and the prefab is still chosen only when the girl does not exist yet. That timing matters: Tutorial assigns textBlockDesign on the content before it reaches for the girl and her continue button, so the choice must keep reading the design at first access.

Next comes the arrow. positionTutorialArrow wraps its whole body in a check that tutorialArrow is not null, and setTutorialArrowAngle does the same. I turn both into a guard at the top that returns when there is no arrow, so the real work sits at the normal indentation. I considered dropping the check from one of them, since the first calls the second, but both are public and either can be called directly on content with no arrow assigned. Both therefore keep their own guard.

Inside positionTutorialArrow, the present code copies localPosition, changes x and y on the copy and writes it back. What it means is: take x and y from the argument and keep z. One Vector3 built from postion.x, postion.y and the current z says that directly. I leave the parameter spelled postion, because renaming it would break any call that uses a named argument, and the spelling has nothing to do with this work.

For instance, suppose the arrow sits at local position (10, 20, -5) and the call passes (100, 50), an angle of 90 and a size of 63.6. The present lines move it to (100, 50, -5), set the height to 64 through Mathf.RoundToInt, and pass 90 on to setAngle. The new lines produce the same position, the same height and the same angle, in the same order. The comment about size setting only the height remains accurate, so it stays.

In setTutorialArrowAngle I also drop the intermediate local and the hop through gameObject. Calling GetComponent on a component looks on that component's own game object, so tutorialArrow.GetComponent finds the same TutorialArrow. If the widget has no such component, the call to setAngle fails on a null reference both today and afterwards. I do not add a guard for that, since quietly ignoring a badly set up prefab would be a change in behaviour.

The third arrow check sits right after the tween that scales the skip node to 1 over 0.7 seconds, and it applies showTutorialArrow to the arrow's game object. I move it into a private applyTutorialArrowVisibility beside the other two arrow methods and call that from the same spot. A bare early return in Start would be shorter, but any setup later placed below it would silently be skipped whenever the arrow is missing. Tutorial only writes the showTutorialArrow field, so the moment at which the flag is read must not move, and it does not.

getTween is the last piece. It returns tween if assigned and otherwise the girl's tween, spread over a five-line if and return. A conditional expression states it in one line. I deliberately keep the explicit comparison with null rather than the null-coalescing operator, because Unity overloads equality for its objects and an unassigned or destroyed reference can compare equal to null without being a true null; the coalescing operator ignores that. The conditional evaluates only the chosen side, so an assigned tween still means girl is not touched here and no girl gets built just to find a manager.

For tests, the girl choice deserves the most attention: each of the three variant designs with a valid prefab, each with an invalid one expecting girlPrefab, and a design without a variant. For the arrow, I would pin that z survives positioning, that both public methods do nothing when tutorialArrow is null, and that the game object's active state matches showTutorialArrow once Start has run. A check that an assigned tween leaves the girl unbuilt in getTween would guard the lazy side. Since no public member changes its name or signature, nothing in Tutorial has to be adapted.

@@ -43,20 +43,27 @@
 	/// </summary>
 	private ChildPrefab getGirlPrefab(TutorialTextBlockDesign design)
 	{
-		ChildPrefab prefab = girlPrefab;
-		if (design == TutorialTextBlockDesign.NoContinueButton && ChildPrefab.isValid(girlNoContinuePrefab))
+		ChildPrefab designPrefab = getDesignPrefab(design);
+		return ChildPrefab.isValid(designPrefab) ? designPrefab : girlPrefab;
+	}
+
+	/// <summary>
+	/// Maps the design to its own prefab, which may not be valid. Designs without a variant of
+	/// their own map to girlPrefab.
+	/// </summary>
+	private ChildPrefab getDesignPrefab(TutorialTextBlockDesign design)
+	{
+		switch (design)
 		{
-			prefab = girlNoContinuePrefab;
+			case TutorialTextBlockDesign.NoContinueButton:
+				return girlNoContinuePrefab;
+			case TutorialTextBlockDesign.NoContinueButtonRight:
+				return girlRightNoContinuePrefab;
+			case TutorialTextBlockDesign.WithContinueButtonRight:
+				return girlRightPrefab;
+			default:
+				return girlPrefab;
 		}
-		if (design == TutorialTextBlockDesign.NoContinueButtonRight && ChildPrefab.isValid(girlRightNoContinuePrefab))
-		{
-			prefab = girlRightNoContinuePrefab;
-		}
-		if (design == TutorialTextBlockDesign.WithContinueButtonRight && ChildPrefab.isValid(girlRightPrefab))
-		{
-			prefab = girlRightPrefab;
-		}
-		return prefab;
 	}
 
 	public TutorialGirl girl
@@ -65,8 +72,7 @@
 		{
 			if (_girl == null)
 			{
-				ChildPrefab prefab = getGirlPrefab(textBlockDesign);
-				_girl = prefab.create<TutorialGirl>();
+				_girl = getGirlPrefab(textBlockDesign).create<TutorialGirl>();
 			}
 			return _girl;
 		}
@@ -99,34 +105,41 @@
 
 	public void positionTutorialArrow(Vector2 postion, float angle, float size)
 	{
-		if (tutorialArrow != null)
+		if (tutorialArrow == null)
 		{
-			Vector3 localPosition = tutorialArrow.transform.localPosition;
-			localPosition.x = postion.x;
-			localPosition.y = postion.y;
-			tutorialArrow.transform.localPosition = localPosition;
-			// The size sets only the height and leaves the width as it was.
-			tutorialArrow.height = Mathf.RoundToInt(size);
-			setTutorialArrowAngle(angle);
+			return;
 		}
+		Transform arrowTransform = tutorialArrow.transform;
+		arrowTransform.localPosition = new Vector3(postion.x, postion.y, arrowTransform.localPosition.z);
+		// The size sets only the height and leaves the width as it was.
+		tutorialArrow.height = Mathf.RoundToInt(size);
+		setTutorialArrowAngle(angle);
 	}
 
 	public void setTutorialArrowAngle(float angle)
 	{
-		if (tutorialArrow != null)
+		if (tutorialArrow == null)
 		{
-			TutorialArrow arrow = tutorialArrow.gameObject.GetComponent<TutorialArrow>();
-			arrow.setAngle(angle);
+			return;
 		}
+		tutorialArrow.GetComponent<TutorialArrow>().setAngle(angle);
+	}
+
+	/// <summary>
+	/// Shows or hides the arrow to match showTutorialArrow. Start calls it once.
+	/// </summary>
+	private void applyTutorialArrowVisibility()
+	{
+		if (tutorialArrow == null)
+		{
+			return;
+		}
+		tutorialArrow.gameObject.SetActive(showTutorialArrow);
 	}
 
 	private UTweenManager getTween()
 	{
-		if (tween != null)
-		{
-			return tween;
-		}
-		return girl.tween;
+		return tween != null ? tween : girl.tween;
 	}
 
 	private void Start()
@@ -136,9 +149,6 @@
 		// overshoot.
 		node.setScale(new Vector2(0.02f, 0.02f));
 		getTween().runAction(node, UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1f)), 0);
-		if (tutorialArrow != null)
-		{
-			tutorialArrow.gameObject.SetActive(showTutorialArrow);
-		}
+		applyTutorialArrowVisibility();
 	}
 }
